Every text sent to this printer is fed and cut off as soon as it is printed, so a receipt put together from several texts comes out as a pile of separate slips. Callers need a way to print several texts on one strip with a single cut at the end, and to learn at that point whether every text was printed and the cut succeeded. Status should still be reported after each text, and again after the closing cut. A strip on which nothing was printed must not be cut. Callers that print single texts should see no difference.

Print treats each call as a complete document. When the helper's Print returns 0, the method goes straight on to FeedAndCut(10), and only then calls GetState. Nothing in the class lets a caller say that more text belongs to the same piece of paper, so the cut is tied to the call rather than to the document.

That hurts when a receipt is built in parts, say a header, a body and a closing line. The caller's only way round it is to join everything into one string before calling Print. That is workable when all the text exists at once, but not when parts are produced as an operation goes on. It also means that one result code covers the whole document.

I want an explicit pair of calls around the group: BeginStrip holds the cut back, Print is used as before, and EndStrip makes the one cut. Print keeps its signature, which matters because it is virtual and probably implements the printer interface. The rest of the program creates this class through its two-argument constructor and probes ports through ItsYour, and neither of those needs to change.

The alternatives are weaker. A flag on Print that suppresses the cut would leave the last caller responsible for remembering to turn it off, and it gives no natural place to report how the group as a whole went. A method taking a list of texts would give one cut, but it brings back the requirement that all parts exist up front. A begin and end pair fits how a receipt grows and leaves single prints alone.

The state is three booleans. stripOpen says that the cut is being held back, stripPrinted says that text is on the paper waiting for it, and stripFailed says that some text did not get printed. One flag would not do, because an open strip may be empty, and a strip may hold good text and still be incomplete. BeginStrip clears the last two before opening, so an earlier failure cannot leak into a new strip.

Take two texts, "A" and "B", with the helper returning 0 throughout. Today Print("A") leads to FeedAndCut(10) and a status report, and Print("B") does the same, so there are two slips. With a strip open, each Print only sets stripPrinted and reports status. EndStrip then calls FeedAndCut(10) once, reports status a third time and returns true. The result is one slip. Without BeginStrip, the same two calls still give two cuts and two reports.

Now suppose "A" returns 0 and "B" returns 5. The present lines cut after "A", log "Azimuth print error=5" for "B" and make no cut for it. On a strip the same message is logged and stripFailed becomes true. EndStrip still cuts, because "A" is on the paper and should not stay attached to the next customer's receipt, but it returns false. The caller then knows that the slip is incomplete, which Print, being void, cannot tell it.

Exceptions need a little care. The catch in Print covers the helper call and also GetState, which may run subscriber code. If a subscriber throws after the text is already out, the strip is not incomplete. So Print keeps a local printed flag, sets it as soon as the helper returns 0, and the catch marks the strip as failed only when that flag is still false. The logged text of the catch stays as it is.

EndStrip has the same concern in reverse. It stores the result of the cut before calling GetState, so an exception from the status report is logged but does not turn a successful cut into a failure. It also copies and resets the strip state before touching the helper. If the cut returns a non-zero code or throws, the strip is closed all the same and later prints go back to cutting per call, instead of being stuck in held-back mode.

The boundary calls need definite answers. BeginStrip returns false when IsOk is false or when a strip is already open, and in the second case the open strip is left untouched. I prefer that to nesting, since counting levels would make it unclear which call really cuts. EndStrip without an open strip returns false and does nothing. On an open strip where nothing was printed it makes no cut and no status report, and it returns true unless a text failed.

Since the cut now happens in two places, I move it with its "Azimuth feed error={0}" message into one private method that also says whether it worked. The 10 becomes a named constant, so a single text and a strip get the same feed. Print ignores the returned value, just as it only logs a failed cut today, and it still goes on to GetState afterwards.

Two limits remain. BeginStrip and EndStrip live on this class and not on the interface, so code that holds the printer as IPrinter has to get at the concrete type first. Widening the interface would force every other printer to follow, which is too much for this. And a caller that opens a strip and never ends it leaves its text uncut, so the closing call belongs in a finally block on the caller's side. IsStripOpen lets it check.

One thing to check on the device is how the helper joins consecutive texts. With the cut gone, the second text probably starts right after the first, and whether a line break is needed between them depends on the helper's Print. I do not insert one, because adding characters the caller did not send would be a guess. The comments change too: the summary on Print says that FeedAndCut runs after a successful print, which will hold only outside a strip, and the file header should mention the new pair.

A test would need a stand-in for the static helper, or a real printer. It should pin down that two prints without a strip give two cuts, that two prints inside one give a single cut with a feed of 10, and that an empty strip gives none. It should also check that a failed text makes EndStrip return false while the cut still happens, that a failed cut does the same, and that the first Print after EndStrip cuts on its own again.

@@ -2,7 +2,8 @@
  * Wraps a printer reached through the static AzimuthDllHelper rather than through its own serial
  * port. The constructor opens the printer port through the helper with a fixed password and
  * records success in IsOk. Print hands text to the helper, feeds and cuts, then reports the
- * helper's last state to the status handler. The static ItsYour opens the helper on a candidate
+ * helper's last state to the status handler. Between BeginStrip and EndStrip the cut is held back,
+ * so several texts share one strip of paper. The static ItsYour opens the helper on a candidate
  * port name, asks for a serial number and closes the port again.
  */
 using System;
@@ -20,7 +21,26 @@
     {
         private PrinterEventHandler printerStatusHandler;
 
+        /// <summary>
+        /// Amount handed to FeedAndCut, the same for a single text and for a whole strip.
+        /// </summary>
+        private const int FeedBeforeCut = 10;
+
+        // State of the strip opened by BeginStrip. stripPrinted means that text is on the paper
+        // and waits for the cut, stripFailed that at least one text was not printed.
+        private bool stripOpen;
+        private bool stripPrinted;
+        private bool stripFailed;
+
         public bool IsOk { get; private set; }
+
+        /// <summary>
+        /// True between a successful BeginStrip and the next EndStrip, while Print does not cut.
+        /// </summary>
+        public bool IsStripOpen
+        {
+            get { return stripOpen; }
+        }
 
         private string password = "AERF";
 
@@ -143,32 +163,101 @@
 
         /// <summary>
         /// Does nothing when the constructor failed to open the port. FeedAndCut runs only after a
-        /// successful print, while GetState runs after either result code. Exceptions from the
-        /// helper are logged, not thrown.
+        /// successful print and only when no strip is open; on an open strip the cut is left to
+        /// EndStrip. GetState runs after either result code. Exceptions from the helper are
+        /// logged, not thrown.
         /// </summary>
         public virtual void Print(string text)
         {
             if (!IsOk)
                 return;
+
+            bool printed = false;
             try
             {
                 int res = AzimuthDllHelper.Print(text);
                 if (res == 0)
                 {
-                    res = AzimuthDllHelper.FeedAndCut(10);
-                    if (res != 0)
-                        Logs.AddToProgrammerLog(string.Format("Azimuth feed error={0}", res));
+                    printed = true;
+                    if (stripOpen)
+                        stripPrinted = true;
+                    else
+                        FeedAndCutPaper();
                 }
                 else
                 {
+                    stripFailed = true;
                     Logs.AddToProgrammerLog(string.Format("Azimuth print error={0}", res));
                 }
                 GetState();
             }
             catch (Exception ex)
             {
+                // An exception after the text went out does not make the strip incomplete.
+                if (!printed)
+                    stripFailed = true;
                 Logs.AddToExceptionLog("Ошибка печати", ex);
             }
+        }
+
+        /// <summary>
+        /// Holds back the cut, so that the texts printed until EndStrip stay on one strip. Returns
+        /// false when the port is not open or a strip is already open; an open strip is then left
+        /// as it is.
+        /// </summary>
+        public bool BeginStrip()
+        {
+            if (!IsOk || stripOpen)
+                return false;
+
+            stripPrinted = false;
+            stripFailed = false;
+            stripOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the strip, cuts it if any text was printed on it and then reports the state.
+        /// Returns true only when a strip was open, none of its texts failed and the cut, if one
+        /// was needed, succeeded. The strip is closed even when the cut fails.
+        /// </summary>
+        public bool EndStrip()
+        {
+            if (!stripOpen)
+                return false;
+
+            bool complete = !stripFailed;
+            bool needCut = stripPrinted;
+            stripOpen = false;
+            stripPrinted = false;
+            stripFailed = false;
+
+            if (!needCut)
+                return complete;
+
+            bool cut = false;
+            try
+            {
+                cut = FeedAndCutPaper();
+                GetState();
+            }
+            catch (Exception ex)
+            {
+                Logs.AddToExceptionLog("PrimIskra.EndStrip()", ex);
+            }
+
+            return complete && cut;
+        }
+
+        /// <summary>
+        /// Feeds and cuts the paper. A non-zero result is logged and returned as false.
+        /// </summary>
+        private bool FeedAndCutPaper()
+        {
+            int res = AzimuthDllHelper.FeedAndCut(FeedBeforeCut);
+            if (res != 0)
+                Logs.AddToProgrammerLog(string.Format("Azimuth feed error={0}", res));
+            return (res == 0);
         }
     }
 }
